An add existing items operation can only ever run for the one base object it was built with. Code that holds such an operation and needs the same view item's results against a different base object has to build a whole second operation and repeat every other argument, which is easy to get wrong. Let a caller run an existing operation for another base object, optionally with its own choice of binding to the parent. Such a run must not disturb the operation: running it the ordinary way must still use the original base object and give what it gives today.

The operation holds four private values about its base object: the class id, the object id, whether to bind to the parent, and whether the filter is being edited inline in the grid. `Execute` takes no parameters and hands those fields straight to `writeFilterQueryResultsToJSON`. `ExecuteWithContext` receives a request, but its own comment says the request is not used, and it simply returns `Execute()`. So both ways of running the operation end at the same captured base object, and nothing in either signature lets a caller say otherwise.

That is fine for the batch path, where an operation is constructed and added to the `_operations` list from the request's class id, object id and flags. It is awkward for anything that wants the same query against another base object. The view item and the addresses do not change in that case, only the base object does, yet the only route is to construct a second operation and restate every argument in the right order. Several of those arguments are plain `long` values, so a swapped pair compiles without complaint.

I want the base object to become an argument of the run while the captured one stays the default. The natural shape is a new method, `ExecuteForBaseObject`, that carries the existing call to `writeFilterQueryResultsToJSON`, with `Execute` reduced to calling it with `_baseClassId` and `_baseObjectId`. There is then one place that makes the call, so the two routes cannot drift apart in what they pass for the view item, the inline flag, the `null` argument or `bl`.

An obvious alternative is to let callers set the ids on the operation before running it. I reject that because the object sits in a batch list: whoever changes the ids has to remember to put them back, or the batch later runs for the wrong base object. Another alternative is to make `ExecuteWithContext` read the base object from the request. That would change what the batch path does today, and since the operation is built from the request's own values it would probably gain nothing. I leave it delegating to `Execute()` and only extend its comment to point at the new method.

The two flags need different treatment. Inline editing describes the grid the filter is shown in, not the base object, so every run keeps the captured `_isInlineEdit`. Binding to the parent is about the relation to the base object, so a different object may well call for a different answer. I make it an optional `bool?`: null falls back to `_bindToParent`, while an explicit true or false wins. A plain `bool` with a default of false would be worse, because a caller who leaves it out would silently lose the binding the operation was built with.

Take an operation built with class id 105, object id 2001 and binding on. Today `Execute()` passes 105, 2001 and true, and there is no call on that instance that passes 2002. With the new method, `ExecuteForBaseObject(105, 2002)` passes 105, 2002 and true, and `ExecuteForBaseObject(105, 2002, false)` passes 105, 2002 and false. `Execute()` afterwards still passes 105, 2001 and true, exactly as before.

To make that last property hold by construction, the four fields become `readonly`. The comments say the values are captured in the constructor, and the new method only reads them, so the compiler now enforces what used to be a convention. The field comments also need adjusting, since the ids and the binding flag are now what the operation was built with and no longer the only values a run can use.

I add no checks on the ids. `Execute` passes whatever it was given, including zero, and the new method should behave the same way, so that both routes treat an unusual id alike. One thing does need checking before anyone runs the same operation twice in a row: whether the JSON that `writeFilterQueryResultsToJSON` produces replaces or adds to what an earlier run wrote. That belongs to the writer, and it already matters today if `Execute` is called twice.

A test should pin down the arguments that reach the writing call. `Execute()` and `ExecuteWithContext` must pass the captured ids and flag. The new method must pass the given ids, with the captured binding flag when none is supplied and the supplied one otherwise, covering an explicit false over a captured true. The most valuable case is the sequence: run for another base object, then call `Execute()`, and confirm the original values come through.

@@ -6,30 +6,33 @@
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.ViewItemUtilities.Filter
 {
     /// <summary>
-    /// A filter operation is to add existing items
+    /// A filter operation is to add existing items. It runs for the base object it was built with,
+    /// or for another base object given by the caller, with the same view item and addresses in
+    /// both cases.
     /// </summary>
     internal class AddExistingItemsOperation : BatchFilterOperation
     {
         /// <summary>
-        /// Class Id of the base object
+        /// Class Id of the base object the operation was built with
         /// </summary>
-        private long _baseClassId;
+        private readonly long _baseClassId;
         /// <summary>
-        /// Object Id of the base object
+        /// Object Id of the base object the operation was built with
         /// </summary>
-        private long _baseObjectId;
+        private readonly long _baseObjectId;
         /// <summary>
-        /// Whether to bind to parent
+        /// Whether to bind to parent, unless a run for another base object says otherwise
         /// </summary>
-        private bool _bindToParent;
+        private readonly bool _bindToParent;
         /// <summary>
-        /// Whether filter is being edited in the ViewItem grid inline
+        /// Whether filter is being edited in the ViewItem grid inline; applies to every run
         /// </summary>
-        private bool _isInlineEdit;
+        private readonly bool _isInlineEdit;
 
         /// <summary>
         /// Built by BatchFilterRequest for each AddExistingItems entry, using the request's class
-        /// id, object id and flags as the base object.
+        /// id, object id and flags as the base object. These values never change afterwards; use
+        /// ExecuteForBaseObject to run the operation for another base object.
         /// </summary>
         public AddExistingItemsOperation(
             Meldanix.Core.Session session, 
@@ -56,22 +59,37 @@
         internal override bool ExecuteWithContext(BatchFilterRequest request)
         {
             // The request context is not used; the operation runs only from the values captured in
-            // the constructor.
+            // the constructor. A caller that needs another base object uses ExecuteForBaseObject.
             return Execute();
         }
 
         /// <summary>
-        /// Execute the add existing items operation
+        /// Execute the add existing items operation for the base object it was built with
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of writing the filter query results</returns>
         internal override bool Execute()
+        {
+            return ExecuteForBaseObject(_baseClassId, _baseObjectId);
+        }
+
+        /// <summary>
+        /// Execute the add existing items operation for the given base object. The values the
+        /// operation was built with are left as they are, so a later Execute still uses them.
+        /// </summary>
+        /// <param name="baseClassId">Class Id of the base object to run for</param>
+        /// <param name="baseObjectId">Object Id of the base object to run for</param>
+        /// <param name="bindToParent">
+        /// Whether to bind to parent, or null to use the flag the operation was built with
+        /// </param>
+        /// <returns>The result of writing the filter query results</returns>
+        internal bool ExecuteForBaseObject(long baseClassId, long baseObjectId, bool? bindToParent = null)
         {
             // No sorts and no pagination are passed, so the defaults None and 0 apply; the source
             // address comes from the base field bl.
             return writeFilterQueryResultsToJSON( _viewItemId,
-                                                     _baseClassId,
-                                                     _baseObjectId,
-                                                     _bindToParent,
+                                                     baseClassId,
+                                                     baseObjectId,
+                                                     bindToParent ?? _bindToParent,
                                                      _isInlineEdit,
                                                      null,
                                                      bl,
